The weapon tests almost never look past the first weapon and the two ends of the range. Picking is checked only at the clamps, and ownership only for Deagle against an unset key. Weapon changing is checked only with a partly owned set. Shooting is only ever done from gun 0. A bug that picked the wrong gun, stepped two places or misread an "off" key would go unnoticed. The suite should cover the middle weapons, every gun as the active one, and an owned set walked in full.

Today the suite proves the behaviour at the edges and little in between. The picking test calls Next seven times and then previous seven times. It only asserts that the index ends at 5 and then at 0, with that one weapon active. A SelectWeapons that jumped two places per call, or that jumped straight to the last weapon, would still end at 5 and pass. The same holds going down, so the test shows the clamping but not the step size.

The start-button test sets "Deagle" to "On" and leaves "M4" with no key at all. The ChangeWeapon test does use an explicit "off" value for G18, but only to show that ChangeWeapon skips it. No test shows what the start buttons do with a stored "off", and none starts the game with any weapon other than the first. A StartGameWithWeapon that only checked whether a key existed, or that was tied to Deagle, would go unseen.

ChangeWeapon is exercised only with Deagle and M9 owned. So the test sees the skip over G18 and the wrap past the three unkeyed weapons. It never sees an ordinary single step from one owned weapon to the next. It also checks WeaponSpeed only for indices 0 and 2. The speeds 2, 4, 5 and 6 in the WeaponsSpeed array are set up but never read back.

Shooting has the largest gap. The Guns helper always activates guns[0] and places only StartFirePointGun[0], at (0, 1, 0). The other five fire points stay at the origin. The shooting test is named for the active gun, but only gun 0 is ever active. So it cannot tell "the active gun" apart from "the first gun". If StartFires always fired from index 0, or used the wrong fire point for the current weapon, the bullet would still show up at (0, 1, 0) and pass.

For the helper, I give Guns a third parameter, active, which defaults to 0. It activates guns[active] instead of guns[0]. Every fire point gets its own position, (i, 1, 0). Fire point 0 keeps exactly the (0, 1, 0) the existing test relies on, so that test and the reload test behave as before. They call Guns with two arguments and still get gun 0.

StartFires probably learns the current gun either from which gun object is active or from the static ChangeWeapon.WeaponIndex, which ChangeWeapon drives. I cannot be sure which, so the helper sets both. It sets guns[active] active and assigns ChangeWeapon.WeaponIndex = active, next to where it already sets StartFires.WeaponSpeed. That keeps the fixture consistent however StartFires reads the choice. I still have to check that WeaponIndex is a writable static, as its use in the ChangeWeapon test suggests.

An alternative is to copy the whole gun setup into a new test with a different active index. That would duplicate about twenty lines of Animation and clip wiring. The existing helper comment already names the parameters the tests vary. Making the active gun a third such parameter is the smaller and clearer step. I update that comment to say there are now three.

The new shooting case is a Theory over active gun 1, 3 and 5. That covers a low gun, a middle one and the last, without repeating the whole range. Each case calls Guns(2, 0.5f, active), runs a frame and expects the label "30/1", as for gun 0. It fires once and expects one Bullet clone at (active, 1, 0), a force of (0, 0, 100) and a Flash. For active = 3, today's helper would leave StartFirePointGun[3] at the origin with gun 0 active, so there is nothing to shoot from gun 3. With the new fixture, a correct StartFires puts the bullet at (3, 1, 0). A StartFires stuck on gun 0 would put it at (0, 1, 0) and fail. No terrain is created, so the case also asserts no Dust, as the reload test already does. After one more frame the label reads "29/1".

For picking, I add a Theory over 1, 3 and 4 steps. It first calls previous on a fresh picker and expects index 0 with only weapon 0 active. That pins the lower clamp before any Next call, which the existing test only reaches after climbing to the top. Then it calls Next the given number of times and expects exactly that index with that single weapon shown. One previous call then gives steps minus 1. For steps = 3, a picker that moved two places per call would sit at 5 and fail. Today's test would accept it. The case assumes SceneTest probably resets the static SelectWeapons.index between tests, as the existing clamp test already seems to.

For the start buttons, I add a case built like the existing one but centred on M9. M9 is stored as "On" and its button gets a menu and weapon object. G18 is stored as "off", and ACR has no key. After the first frame, time should be paused, only M9's button should be interactable, and both other buttons disabled. StartGame should resume time, hide the menu and show the M9 object. The existing test already relies on this rule: a weapon without an On key gets a disabled button. The new case pins it for a stored "off" and for a weapon other than Deagle.

For ChangeWeapon, I add a case where all six names in Names are set to "On". It calls ChangeWepon six times, with Engine.Frames(3) after each call, as the existing test uses after a one-weapon skip. After step n it expects index n mod 6, only that weapon active, and WeaponSpeed equal to that index plus one. This reads every entry of the speed array. The last step goes from M4 to Deagle with speed 1, a wrap with nothing to skip. A click AudioSource is added so the component has the source it plays on. I do not assert isPlaying again, since the existing test already covers the click.

Several edge cases matter. The default value of the new Guns parameter keeps both existing shooting tests byte-for-byte in behaviour. The shared fixture changes are that fire points 1 to 5 are no longer at the origin and that ChangeWeapon.WeaponIndex is now set to 0, and the existing tests never fire from those guns. In the new ChangeWeapon case, the lambda inside the loop captures only change, and each assertion compares against expected, a local declared in the loop body, so each assertion sees its own step. The WeaponSpeed comparisons pass an int expected against the speed field, as the existing test already does with Assert.Equal(3, StartFires.WeaponSpeed).

Finally, the header comment now says more than it covers. It says that picking steps one place at a time, that start buttons follow ownership for any weapon, that ChangeWeapon walks every owned weapon in order, and that Guns can make any gun active with shots checked to leave that gun. Every existing check stays exactly as it is. The new cases only add assertions in places where today nothing is asserted.

@@ -1,8 +1,10 @@
 /*
- * Checks weapon choice and shooting. Picking is clamped to the six weapons, and the start buttons
- * follow ownership keys. ChangeWeapon skips unowned guns. The Guns helper builds six guns that
- * share one fire clip and one reload clip, and its tests count bullets, labels and sounds. Fires
- * spawns from the object named bullet, and its bullets expire.
+ * Checks weapon choice and shooting. Picking is clamped to the six weapons and steps one place
+ * at a time, and the start buttons follow ownership keys for any weapon. ChangeWeapon skips
+ * unowned guns and walks every owned one in order. The Guns helper builds six guns that share
+ * one fire clip and one reload clip, with any one of them active, and its tests count bullets,
+ * labels and sounds and check that shots leave the active gun. Fires spawns from the object
+ * named bullet, and its bullets expire.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,33 @@
 		}
 		Assert.Equal(0, SelectWeapons.index);
 		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => select.Weapons[i].activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SelectWeaponsStepsOneWeaponAtATime(int steps)
+	{
+		var select = Add<SelectWeapons>();
+		select.Weapons = Inactive(6);
+		// A previous call before any Next stays on the first weapon.
+		select.previous();
+		Engine.Frame();
+		Assert.Equal(0, SelectWeapons.index);
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => select.Weapons[i].activeSelf));
+		for (int i = 0; i < steps; i++)
+		{
+			select.Next();
+			Engine.Frame();
+		}
+		// Each Next moves exactly one place, and a single previous call steps back by one.
+		Assert.Equal(steps, SelectWeapons.index);
+		Assert.Equal(new[] { steps }, Enumerable.Range(0, 6).Where(i => select.Weapons[i].activeSelf));
+		select.previous();
+		Engine.Frame();
+		Assert.Equal(steps - 1, SelectWeapons.index);
+		Assert.Equal(new[] { steps - 1 }, Enumerable.Range(0, 6).Where(i => select.Weapons[i].activeSelf));
 	}
 
 	[Fact]
@@ -65,6 +94,35 @@
 	}
 
 	[Fact]
+	public void StartGameWithWeaponTreatsOnlyOnAsOwned()
+	{
+		PlayerPrefs.SetString("M9", "On");
+		PlayerPrefs.SetString("G18", "off");
+		var owned = Add<StartGameWithWeapon>();
+		owned.WeaponName = "M9";
+		owned.btn = Add<Button>();
+		owned.Menu = new GameObject("Pick menu");
+		owned.Weapon = Inactive("M9");
+		var off = Add<StartGameWithWeapon>();
+		off.WeaponName = "G18";
+		off.btn = Add<Button>();
+		var missing = Add<StartGameWithWeapon>();
+		missing.WeaponName = "ACR";
+		missing.btn = Add<Button>();
+		Engine.Frame();
+		// Ownership is not tied to the first weapon: M9 is On and starts the game, while G18,
+		// stored as off, and ACR, with no key at all, both get a disabled button.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(owned.btn.interactable);
+		Assert.False(off.btn.interactable);
+		Assert.False(missing.btn.interactable);
+		owned.StartGame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(owned.Menu.activeSelf);
+		Assert.True(owned.Weapon.activeSelf);
+	}
+
+	[Fact]
 	public void ChangeWeaponPassesOverUnownedAndWraps()
 	{
 		PlayerPrefs.SetString("Deagle", "On");
@@ -94,14 +152,39 @@
 		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 6).Where(i => change.Weapon[i].activeSelf));
 	}
 
-	// The player's six guns as the level sets them up; only the first is active.
-	static StartFires Guns(int reloads, float fireLength)
+	[Fact]
+	public void ChangeWeaponStepsThroughEveryOwnedWeaponInOrder()
+	{
+		foreach (var name in Names)
+			PlayerPrefs.SetString(name, "On");
+		var change = Add<ChangeWeapon>("Player");
+		change.gameObject.AddComponent<AudioSource>();
+		change.WeaponNames = Names;
+		change.Weapon = Inactive(6);
+		change.WeaponsSpeed = new float[] { 1, 2, 3, 4, 5, 6 };
+		Engine.Frame();
+		// With all six On, each change moves exactly one place, shows only that weapon and
+		// takes its speed. The change after M4 wraps back to Deagle.
+		for (int step = 1; step <= 6; step++)
+		{
+			change.ChangeWepon();
+			Engine.Frames(3);
+			int expected = step % 6;
+			Assert.Equal(expected, ChangeWeapon.WeaponIndex);
+			Assert.Equal(new[] { expected }, Enumerable.Range(0, 6).Where(i => change.Weapon[i].activeSelf));
+			Assert.Equal(expected + 1, StartFires.WeaponSpeed);
+		}
+	}
+
+	// The player's six guns as the level sets them up; only the gun at active is shown, and
+	// each fire point sits one unit further along x than the one before.
+	static StartFires Guns(int reloads, float fireLength, int active = 0)
 	{
 		var fires = Add<StartFires>("Player");
 		var fire = new AnimationClip { name = "fire", length = fireLength };
 		var reload = new AnimationClip { name = "reload", length = 0 };
 		fires.guns = Inactive(6);
-		fires.guns[0].SetActive(true);
+		fires.guns[active].SetActive(true);
 		fires.Anim = fires.guns.Select(g => g.AddComponent<Animation>()).ToArray();
 		foreach (var animation in fires.Anim)
 		{
@@ -111,7 +194,8 @@
 		fires.fire = Enumerable.Repeat(fire, 6).ToArray();
 		fires.reload = Enumerable.Repeat(reload, 6).ToArray();
 		fires.StartFirePointGun = Enumerable.Range(0, 6).Select(i => new GameObject("Fire point " + i)).ToArray();
-		fires.StartFirePointGun[0].transform.position = new Vector3(0, 1, 0);
+		for (int i = 0; i < 6; i++)
+			fires.StartFirePointGun[i].transform.position = new Vector3(i, 1, 0);
 		fires.Bullets = Engine.Prefab("Bullet");
 		fires.FireInst = Engine.Prefab("Flash");
 		fires.FireOnLand = Engine.Prefab("Dust");
@@ -119,11 +203,12 @@
 		fires.ReloadSound = new AudioClip();
 		fires.EmptyWeapons = new AudioClip();
 		fires.AvailableBullets = Add<Text>();
-		// The reload count and the fire clip length are the two things the tests vary. A fire
-		// length of 0 lets every call shoot.
+		// The reload count, the fire clip length and the active gun are the three things the
+		// tests vary. A fire length of 0 lets every call shoot.
 		fires.NumberOfReload = reloads;
 		fires.BulletSpeed = 100;
 		StartFires.WeaponSpeed = 1;
+		ChangeWeapon.WeaponIndex = active;
 		return fires;
 	}
 
@@ -158,6 +243,29 @@
 		Engine.Frames(40);
 		fires.StartFire();
 		Assert.Equal(2, Clones("Bullet"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void StartFiresShootsFromWhicheverGunIsActive(int active)
+	{
+		var fires = Guns(2, 0.5f, active);
+		Engine.Frame();
+		Assert.Equal("30/1", fires.AvailableBullets.text);
+		fires.StartFire();
+		// The bullet leaves the active gun's own fire point, which sits at x equal to its
+		// index, and flies straight along z as it does from the first gun.
+		Assert.Equal(1, Clones("Bullet"));
+		var bullet = Clone("Bullet").GetComponent<Rigidbody>();
+		Near(new Vector3(active, 1, 0), bullet.transform.position);
+		Near(new Vector3(0, 0, 100), bullet.force);
+		Assert.NotNull(Clone("Flash"));
+		// No terrain is hit, so there is no dust.
+		Assert.Null(Clone("Dust"));
+		Engine.Frame();
+		Assert.Equal("29/1", fires.AvailableBullets.text);
 	}
 
 	[Fact]
